When glyphs are taken out of a TJ array, the rewritten array keeps a separate number for every element they touched, next to the kerning that was already there. Taking one letter out of a tightly kerned line leaves three numbers in a row, and a whole removed word leaves a long chain of them. Each is also rounded separately. Numbers with no kept string between them should come out as one number holding their total, including neighbours that already stood together in the source. Kept strings, their order, the other show operators and all refusals must stay as they are.

The rewrite of a TJ array handles each element in isolation. The `ShowTextsWithPositioning` arm projects every token to a string: a `NumericToken` is printed at once through `Number`, and a hex or literal string goes through `Tj` with the removed glyphs whose `Element` matches its index. Empty results are filtered out and the rest are joined with spaces. Nothing in that pipeline lets one element know what its neighbour has produced.

Inside a single string the summing already works. `Tj` keeps a `pending` number, adds each removed glyph's `Kern` to it, and writes it only when kept bytes follow or the string ends. But the comment at its end says outright that pending is never carried into the next TJ element. That border is the cause: a kerned line is typically split into many short strings with numbers between them, so the runs worth collapsing are exactly those that cross elements.

Take an array holding the string A, the number -50, the string B, the number -50 and the string C, all in one-byte codes, and remove B with a kern of 600. The present lines print the first -50, then 600 from the fully removed string, then the second -50, which gives `[<41> -50 600 -50 <43>] TJ`. With the number carried across the borders, the same input gives `[<41> 500 <43>] TJ`. The pen ends up in the same place before C, because consecutive numbers in a TJ array simply accumulate.

A second case has no source number at all: the strings AB and CD next to each other, with B removed at 500 and C removed at 250. Today that prints `[<41> 500 250 <44>] TJ`, even though the same two glyphs inside one string would give 750. Afterwards it prints `[<41> 750 <44>] TJ`, so the way the producer happened to cut its strings no longer affects how the gap is written.

Rounding is the other reason to total first. `Number` rounds to five decimals, and at present it is applied to each adjustment separately. Two neighbouring adjustments of 0.000004 print as two zeros, while their sum of 0.000008 prints as 0.00001. The effect on a page is tiny, but one rounding per gap is the more faithful choice, and it follows directly from adding the doubles before they are formatted. It also means the last decimal can occasionally differ from what adding today's printed numbers would give, which I accept.

The obvious shortcut is to leave the projection alone and merge neighbouring numbers in the finished list of strings. I don't want that: it would mean telling numbers from hex strings by their first character and parsing back text we have just formatted, after the rounding has already happened. The state that is needed already exists as `pending`; it only has to live longer than one string.

So I split the present `Tj` in two. The walk over one string's bytes becomes `Append`, which takes the item list and `pending` by reference and leaves the trailing number open. `Tj` stays as a thin wrapper that starts with an empty list, calls `Append`, flushes and joins. The arms for the single-string operators therefore keep calling it exactly as they do now and get the same text, since with only one string there is no border to carry anything over.

The array form gets its own method, `Elements`, which owns one list and one `pending` for the entire array. A numeric token adds to the open number in place of being printed, a string token goes through `Append`, and after the last element whatever is still open is flushed. An ordinary loop suits this better than the LINQ projection, because the work now depends on state from one element to the next, and hiding that in a `Select` lambda would be awkward to read, and a ref local could not be passed around there cleanly.

The element index must keep its current meaning. It counts every token in the array, numbers included, and the glyphs carry that index. The loop therefore advances `k` after each token of any kind. I group the removed glyphs once with `ToLookup` on `Element`, which returns an empty sequence for an index with no glyphs, so untouched strings pass straight through. It also avoids scanning the whole removed list again for each string, and avoids a lambda that captures a changing counter.

The final flush matters as much as the merging. A number at the end of the array still shifts whatever the next show operator draws, so it may not be dropped just because no string follows it. If A, -50 and B are both fully removed at 600 each, the array goes from `[600 -50 600] TJ` to `[1150] TJ`. In the same way, a total that happens to be zero is still written as 0; leaving it out would be harmless to the layout, but it is a separate decision and nothing here needs it.

Empty strings need no special treatment. One with nothing to remove adds no item and leaves `pending` alone, so 10, an empty string and 20 now come out as 30 where today they are 10 and 20. Two numbers that are already adjacent in the source collapse too, even when no glyph near them is removed, and that is intended. Kept strings are a different matter: I never join two of them, because a string border may fall inside a multi-byte code and closing it up could change how the bytes are read.

Refusals keep their order. Elements are still visited first to last, an unknown token type still throws `unexpectedTjElement` with its type name, and the range check within a string is not touched. The text edit step replaces the operator with the returned string, so it should need no change, although any test that probably compares exact TJ output across several elements would have to expect the totals. The comments that describe pending as ending with each element have to change along with the behaviour.

Tests should pin the A, B, C example with its single 500, the pair of neighbouring strings giving 750, a fully removed array keeping its total as the only item, and an empty string between two numbers. One case should remove glyphs only from an element that comes after a number, so that an index counting strings alone would fail. Finally, a plain Tj and a quote operator with a removed middle glyph should show that the single-string forms still read `<41> 600 <43>`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Every show form comes out as TJ so numbers can stand in for removed glyphs. ' and " keep their
-/// line move and spacing as separate T*, Tw and Tc first. TJ elements left empty are dropped.
+/// line move and spacing as separate T*, Tw and Tc first. TJ elements left empty are dropped, and
+/// numbers with no kept string between them are written as their sum.
 /// </summary>
 internal static class ShowTextRewrite
 {
@@ -22,22 +23,7 @@
     public static string Rewrite(IGraphicsStateOperation op, IReadOnlyList<MappedGlyph> removed) =>
         op switch
         {
-            // TJ's (k) element numbers count array elements, which is why
-            // every glyph carries its element index.
-            ShowTextsWithPositioning tj => "[" + string.Join(" ",
-                tj.Array.Select((token, k) =>
-                    token switch
-                    {
-                        NumericToken adjust => Number(adjust.Double),
-                        HexToken hex => Tj(
-                            [.. hex.Bytes.ToArray()],
-                            removed.Where(g => g.Element == k)),
-                        StringToken str => Tj(
-                            [.. str.GetBytes()],
-                            removed.Where(g => g.Element == k)),
-                        _ => throw new RefusedException(
-                            "unexpectedTjElement", token.GetType().Name)
-                    }).Where(e => e.Length > 0)) + "] TJ",
+            ShowTextsWithPositioning tj => "[" + Elements(tj, removed) + "] TJ",
             ShowText tj => "[" + Tj(
                 Bytes(tj.Text, tj.Bytes),
                 removed) + "] TJ",
@@ -49,6 +35,48 @@
                 Tj(Bytes(doubleQuoted.Text, doubleQuoted.Bytes), removed) + "] TJ",
             _ => throw new RefusedException("unexpectedTextOperator", op.Operator)
         };
+
+    /// <summary>
+    /// Item body for a whole TJ array. The pending number runs across element
+    /// borders, so the array's own adjustments and the kerning of removed
+    /// glyphs come out as one number wherever no kept string separates them.
+    /// </summary>
+    private static string Elements(
+        ShowTextsWithPositioning tj, IReadOnlyList<MappedGlyph> removed)
+    {
+        // The index k counts every array element, numbers included, which is
+        // why every glyph carries its element index.
+        var byElement = removed.ToLookup(g => g.Element);
+        var items = new List<string>();
+        double? pending = null;
+        int k = 0;
+
+        foreach (IToken token in tj.Array)
+        {
+            switch (token)
+            {
+                case NumericToken adjust:
+                    // Example: -50, a removed string at kern 600 and -50 give one 500.
+                    pending = (pending ?? 0) + adjust.Double;
+                    break;
+                case HexToken hex:
+                    Append(items, ref pending, [.. hex.Bytes.ToArray()], byElement[k]);
+                    break;
+                case StringToken str:
+                    Append(items, ref pending, [.. str.GetBytes()], byElement[k]);
+                    break;
+                default:
+                    throw new RefusedException(
+                        "unexpectedTjElement", token.GetType().Name);
+            }
+
+            k++;
+        }
+
+        // A number at the end still shifts whatever the next operator draws.
+        Flush(items, ref pending);
+        return string.Join(" ", items);
+    }
 
     /// <summary>
     /// Recovers the operator's raw string bytes: the Latin-1 encoding of its
@@ -75,9 +103,25 @@
     private static string Tj(byte[] bytes, IEnumerable<MappedGlyph> removed)
     {
         var items = new List<string>();
+        double? pending = null;
+        Append(items, ref pending, bytes, removed);
+        Flush(items, ref pending);
+        return string.Join(" ", items);
+    }
+
+    /// <summary>
+    /// Adds one string's kept bytes and removed kerning to
+    /// <paramref name="items"/>. <paramref name="pending"/> enters with the
+    /// number still open before the string and leaves with the one open after it.
+    /// </summary>
+    private static void Append(
+        List<string> items,
+        ref double? pending,
+        byte[] bytes,
+        IEnumerable<MappedGlyph> removed)
+    {
         // Index of the first byte not yet copied or consumed by a removed glyph.
         int keep = 0;
-        double? pending = null;
 
         // Sorting by start lets one forward pass detect overlaps. A zero-length glyph also
         // refuses.
@@ -99,7 +143,8 @@
                 items.Add(Hex(bytes.AsSpan(keep, (int)(g.Start - keep))));
             }
 
-            // Adjacent removed glyphs sum, so kerns 500 and 250 become one 750.
+            // Adjacent removed glyphs sum, so kerns 500 and 250 become one 750. A number left
+            // open by an earlier element joins the same sum.
             pending = (pending ?? 0) + g.Kern;
             keep = (int)(g.Start + g.Length);
         }
@@ -110,10 +155,8 @@
             items.Add(Hex(bytes.AsSpan(keep)));
         }
 
-        // Pending is flushed here and never carried into the next TJ element. A fully removed
-        // string yields its number alone.
-        Flush(items, ref pending);
-        return string.Join(" ", items);
+        // Pending stays open for the caller, since the next TJ element may add to it. A fully
+        // removed string leaves nothing but its share of that number.
     }
 
     private static string Hex(ReadOnlySpan<byte> bytes) =>
